The touch script can put fingers down, drag every held finger by the same amount, and type raw coordinates. It has no real gestures. A pinch or a rotation means writing a "touch" line per frame, with the coordinates worked out by hand. A single-finger swipe is just as awkward: "drag" moves every held finger, and "tap" or "release" lifts them all.

Scripts should be able to:
- put two fingers down around an object,
- pinch them apart or together,
- twist them about their centre,
- swipe one finger from one object to another while other fingers stay down.

All of these should use the same frame and phase rules as today's steps.

The script steps give scenes touches in only a few shapes today. "press", "hold" and "tap" add one finger at a target's centre. "drag" moves every held finger by the same vector over n frames. "touch" sets each finger's position by hand, and "release" ends them all. That covers buttons and single-finger pans. Anything where fingers move relative to each other has to be spelled out in "touch" lines, one line per frame, with positions computed outside the script. A zoom or rotation test therefore becomes a block of magic numbers that no longer matches if a target moves on screen.

Swiping has a quieter gap. "drag" loops over the whole fingers list. If a script holds a button with one finger and wants to swipe across the screen with another, the held finger gets dragged too. "tap" and "release" both call ReleaseAll, so there is also no way to lift just the swiping finger.

I want four new steps, added through the existing switch in Step. Each one runs frames through Frames so that FeedTouches keeps doing the phase bookkeeping.

"swipe From To [frames]" presses a new finger at From's target and runs one frame, so the scene sees Began. It then moves only that finger, linearly, to To's target over the given number of frames. Finally it marks only that finger Ended and runs one more frame.

"pair Target [gap]" presses two new fingers, gap pixels apart, on a horizontal line through the target's centre, then runs one frame.

"pinch factor [frames]" scales every held finger's offset from the held fingers' centre.

"twist degrees [frames]" turns those offsets about the same centre, counter-clockwise. The screen runs from the bottom left with y up, so counter-clockwise is the usual mathematical sense.

The frame count defaults to 10 for swipe, pinch and twist, matching drag. The gap defaults to 100 pixels.

I could have extended "drag" to take a scale and an angle, but drag's contract is "every held finger moves by (dx, dy)". Mixing rotation into it would turn a plain translation into something harder to read in a script. Building pinch and twist on "touch" would not help either: that step is positional by index and ends any finger left out.

Pinch and twist therefore share one routine that takes a scale and an angle. Pinch passes angle 0 and twist passes scale 1. Before the first frame, the routine fixes the centre and each finger's offset from it. On frame i of n, it places each finger at centre + s·R(a)·offset, where s = 1 + (scale − 1)·i/n and a = degrees·i/n. Computing every frame from the starting offsets, rather than nudging the previous position, stops float rounding from building up. It also means the last frame lands on the full scale and angle.

Scaling linearly rather than geometrically mirrors drag, which moves an equal share each frame.

The arithmetic uses System.Math in double and reads the vectors' x and y components. I do not lean on vector-times-scalar operators, which this file never uses.

A finger's phase during a gesture follows the rule Points already uses. If the new position equals the current one, the finger reports Stationary; otherwise Moved. That matters for a twist or pinch with a third finger sitting exactly at the centre. That finger's offset is zero, so it never moves, and it should not claim to. Drag marks every finger Moved regardless; I leave that step alone.

Which fingers count as held needs care. ReleaseAll and Points mark fingers Ended, but they stay in the list until the next FeedTouches drops them. A step such as "key" runs no frame, so a gesture could in principle meet a finger that is already Ended. I add a small helper that returns the fingers whose phase is neither Ended nor Canceled, and the gesture moves only those. With fewer than two held fingers there is no spread to scale or turn, so the routine throws InvalidOperationException. Run already catches that type and prints it with the script line, so the script carries on.

A scale that is zero or negative would collapse or mirror the fingers, so I reject anything not above 0 with ArgumentException. The check is written as !(scale > 0) so that NaN fails too. An angle that is NaN or infinite is rejected the same way.

For pair, a gap of 0 would stack both fingers on one point. Any later pinch could not separate them, so that is an ArgumentException as well.

Frame counts of 0 or below need defined behaviour:
- A gesture with n of 0 runs its loop not at all, so nothing moves and nothing divides by zero, just as drag's comment promises.
- A swipe with n of 0 still presses, runs a frame, and lifts where it went down, so it acts as a tap of that one finger.

The targets for swipe and pair are resolved through Target in the argument list, before anything is pressed. A misspelled object name therefore throws from Find and leaves no stray finger behind.

Here is one example. Say a target's centre is at (400, 120).
- Today, "pair Zoom" followed by "pinch 2 10" prints "script: pair Zoom: unknown step" and the same for the pinch, and no finger moves.
- With the new steps, pair puts fingers at (350, 120) and (450, 120). The centre is (400, 120) and the offsets are (−50, 0) and (50, 0).
- Pinch's first frame has s = 1.1, giving (345, 120) and (455, 120). Its tenth frame has s = 2, giving (300, 120) and (500, 120).
- "twist 90" from the pair instead ends with the offsets turned a quarter, so the fingers sit at about (400, 70) and (400, 170). Both report Moved on every frame.

A second example: "hold Gas 50" and then "swipe Left Right 5". The Gas finger stays where it is and stays Stationary. The new finger goes Began, then Moved for five frames, then Ended. The held finger is still down afterwards, which drag plus release could not give.

Existing steps and their defaults stay exactly as they are. The only comment I need to touch is Drag's, to point out that swipe is the one-finger alternative. Nothing that callers use changes: Run, Find and Target keep their signatures and results. A script that used "pinch", "twist", "pair" or "swipe" used to get the "unknown step" message and now runs the gesture; no other script reads differently.

Tests should pin down:
- the final positions after pinch and twist from a known pair,
- that a centred third finger reports Stationary during a gesture,
- that pinch with one finger prints the "needs two held fingers" message,
- that swipe leaves an earlier held finger down and unmoved.

@@ -68,6 +68,15 @@
             case "press": Press(Target(w[1])); Frames(1); break;
             case "hold": Press(Target(w[1])); Frames(w.Length > 2 ? int.Parse(w[2]) : 1); break;
             case "drag": Drag(F(w[1]), F(w[2]), w.Length > 3 ? int.Parse(w[3]) : 10); break;
+            // A swipe presses a finger of its own at the first target, carries it to the second and
+            // lifts only that finger; fingers already held stay down and stay put.
+            case "swipe": Swipe(Target(w[1]), Target(w[2]), w.Length > 3 ? int.Parse(w[3]) : 10); break;
+            // Two-finger gestures: "pair" puts two fingers down either side of a target, "pinch"
+            // scales the held fingers' spread about their centre and "twist" turns it about that
+            // centre, counter-clockwise in degrees.
+            case "pair": Pair(Target(w[1]), w.Length > 2 ? F(w[2]) : 100); Frames(1); break;
+            case "pinch": Gesture(F(w[1]), 0, w.Length > 2 ? int.Parse(w[2]) : 10); break;
+            case "twist": Gesture(1, F(w[1]), w.Length > 2 ? int.Parse(w[2]) : 10); break;
             case "release": ReleaseAll(); Frames(1); break;
             case "touch": Points(w.Skip(1).ToArray()); Frames(1); break;
             case "key": Input.Held.Add(w[1]); break;
@@ -114,7 +123,13 @@
     static void Press(Vector2 at) { fingers.Add(new Finger { id = nextFinger++, pos = at, last = at, phase = TouchPhase.Began }); }
     static void ReleaseAll() { foreach (var f in fingers) f.phase = TouchPhase.Ended; }
 
-    // Moves every held finger by (dx, dy) pixels over n frames.
+    /// <summary>
+    /// The fingers still down: ended and canceled ones wait in the list only until the next frame
+    /// feed drops them, and a gesture must not move them.
+    /// </summary>
+    static List<Finger> Held() { return fingers.Where(f => f.phase != TouchPhase.Ended && f.phase != TouchPhase.Canceled).ToList(); }
+
+    // Moves every held finger by (dx, dy) pixels over n frames; Swipe moves one new finger alone.
     static void Drag(float dx, float dy, int n)
     {
         for (int i = 0; i < n; i++)
@@ -124,6 +139,26 @@
             foreach (var f in fingers) { f.pos += new Vector2(dx / n, dy / n); f.phase = TouchPhase.Moved; }
             Frames(1);
         }
+    }
+
+    // One new finger down at a, carried to b over n frames and then lifted on its own. The press
+    // frame reports Began, each of the n frames Moved and the last frame Ended. With n 0 or below
+    // the loop does not run, so the finger lifts where it went down, like a tap of that finger.
+    static void Swipe(Vector2 a, Vector2 b, int n)
+    {
+        Press(a);
+        var f = fingers[fingers.Count - 1];
+        Frames(1);
+        for (int i = 1; i <= n; i++)
+        {
+            // Placed from a and b each frame, so the last frame lands on b.
+            float t = (float)i / n;
+            f.pos = new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+            f.phase = TouchPhase.Moved;
+            Frames(1);
+        }
+        f.phase = TouchPhase.Ended;
+        Frames(1);
     }
 
     // Raw points "x,y": the first finger, the second...; "-" lifts that finger. Fingers left out end.
@@ -146,6 +181,58 @@
             else Press(at);
         }
         for (int i = points.Length; i < fingers.Count; i++) fingers[i].phase = TouchPhase.Ended;
+    }
+
+    // Two new fingers, gap pixels apart on a horizontal line through at: at (400, 120) with gap
+    // 100 they go down at (350, 120) and (450, 120).
+    static void Pair(Vector2 at, float gap)
+    {
+        // Two fingers on one point have no spread for a pinch to scale.
+        if (!(gap > 0)) throw new ArgumentException("gap must be above 0");
+        Press(new Vector2(at.x - gap / 2, at.y));
+        Press(new Vector2(at.x + gap / 2, at.y));
+    }
+
+    // Scales every held finger's offset from the held fingers' centre by scale and turns it by
+    // degrees counter-clockwise, spread evenly over n frames: scale 2 over 10 frames is 1.1 times
+    // the first spread after one frame and twice it after the last.
+    static void Gesture(float scale, float degrees, int n)
+    {
+        if (!(scale > 0)) throw new ArgumentException("scale must be above 0");
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees)) throw new ArgumentException("angle must be finite");
+        var held = Held();
+        if (held.Count < 2) throw new InvalidOperationException("needs two held fingers");
+        // The centre and each finger's offset from it are fixed before the first frame; every
+        // frame places the fingers from them afresh, so rounding does not build up and the last
+        // frame lands on the full scale and angle. With n 0 the loop does not run, so nothing
+        // moves and nothing divides.
+        var centre = Centre(held);
+        var offsets = held.Select(f => f.pos - centre).ToList();
+        for (int i = 1; i <= n; i++)
+        {
+            double t = (double)i / n;
+            double s = 1 + (scale - 1) * t;
+            double a = degrees * t * Math.PI / 180;
+            double cos = Math.Cos(a), sin = Math.Sin(a);
+            for (int k = 0; k < held.Count; k++)
+            {
+                var o = offsets[k];
+                var at = new Vector2((float)(centre.x + s * (o.x * cos - o.y * sin)), (float)(centre.y + s * (o.x * sin + o.y * cos)));
+                // As with raw points, a finger that stays where it is reports Stationary: one at
+                // the centre never moves.
+                held[k].phase = at == held[k].pos ? TouchPhase.Stationary : TouchPhase.Moved;
+                held[k].pos = at;
+            }
+            Frames(1);
+        }
+    }
+
+    // The mean position of the given fingers.
+    static Vector2 Centre(List<Finger> held)
+    {
+        float x = 0, y = 0;
+        foreach (var f in held) { x += f.pos.x; y += f.pos.y; }
+        return new Vector2(x / held.Count, y / held.Count);
     }
 
     static void FeedTouches()
